The gross versus net weight check in Exec is hard to follow and risky to change. Finding the goods items, deciding whether a weight is usable, comparing the two weights and filling the result all sit in one deeply nested loop, and the "filled and numeric" condition is spelled out separately for net and gross, so one can drift from the other. Please restructure it so that the rule can be read on its own and both weights go through the same reading. Reported items, their order, their contents and the null return must stay exactly as they are.

The loop in Exec does four jobs at once. It steps through the goods nodes, looks up two weight elements under each, decides whether both texts are usable numbers, and builds a result when gross is below net. These jobs are nested inside one another, so the result is filled two conditions deep inside a while loop that itself sits under a check on ls. The one line that states the rule, GrossWeightQuantity < NetWeightQuantity, is the last operand of the inner condition, after two long TryParse calls.

What bothers me more than the depth is how usability is decided. A weight counts only if its element exists, its text is not empty and the text parses as a decimal. Today that is spread over two if statements, and each part is written once for net and once for gross. Anyone who adjusts the accepted number style, or adds a further condition on the text, has to make the same change for both weights. If they miss one, the two sides of a single comparison are read by different rules, and nothing would flag it.

The two weights are in fact treated alike now: both use NumberStyles.Any and FormatInfo.NumberFormat, and both are checked for null and for empty text. So I am not repairing a wrong result. I am removing the room for one, and making the rule visible without having to unpick the conditions around it. That also sets the limit for the work: any input that is reported today must be reported afterwards with the same fields, and any input that is skipped must stay skipped.

I split the body along the jobs it already contains. IsGrossLessThanNet answers the only question that the rule asks of an item. TryReadWeight turns one weight element into a decimal or says that it cannot. CreateResult fills the ELFunctionResult. The loop then reads as one sentence: if gross is less than net for the current item, a result for it goes into lsr. The three XPath strings become named constants beside Exec, so the loop and the rule use names and not long expressions.

A smaller alternative is to keep everything in the loop and invert the conditions with continue statements. That flattens the nesting, but the net and gross checks remain two copies, and that is the part I care about. Another is to use a LINQ query over the nodes, since System.Linq is already imported. I decide against it because ElUtils.GoodyNum, ElUtils.IsListGoodys and ElUtils.GetTNVED all receive the iterator itself, not a navigator. They rely on ls standing on the current item, and a query would hide or break that position. Keeping while and MoveNext is the safer shape.

For the same reason CreateResult takes the XPathNodeIterator, while the other two helpers take only the XPathNavigator of the current goods node. Nothing between the comparison and the filling moves the iterator: SelectSingleNode on the current navigator returns a separate node and leaves the position alone. The helpers in ElUtils therefore receive the same iterator at the same item as they do now. The order of the assignments also stays, with SetDataFromFunction called before Component and Box are set, because it may write to the result and I do not want to depend on what exactly it touches.

Take an item with net 120.5 and gross 118, assuming a point as decimal separator, as the existing comment does. In the present lines both nodes exist and are non-empty, both parses succeed, 118 < 120.5 is true, and a result with Box._35 and an empty Component is put in the list. In the new lines TryReadWeight yields 120.5 and then 118, the comparison is true, and CreateResult fills the same fields. With gross 120.5 the comparison is false in both versions and the item passes.

Now take an item with an empty net element and gross 118. Today the outer condition fails on string.IsNullOrEmpty and nothing is parsed. In the new lines TryReadWeight returns false for net at the same test, the && chain stops, and the item is not reported. If net holds the text abc, today's code gets as far as the first TryParse and fails there; the new code fails inside TryReadWeight. In each case the outcome is silence, which is what the header comment promises for malformed weights.

There is one difference in evaluation. At present both weight nodes are selected before anything is checked, whereas the new code does not look for gross at all once net is unreadable. Selecting a node has no side effect, so no caller can notice that. The out parameter is set to zero at the top of TryReadWeight because C# requires it to be assigned on every path, including those where the parse is never reached. The zero is never compared, since false ends the chain before gross < net.

I deliberately leave a few things alone. The check for ls being null stays, although Select should always return an iterator, because removing it gains nothing here. The setting DT_35_002_Enabled still gates Exec first. The conversion of an empty list to null stays in Exec, since callers probably test for null. I also do not narrow NumberStyles.Any, although it accepts more than a plain weight needs, because that would change which documents are reported. The difference is that such a decision could now be made in one place for both weights.

Every new member is private. The class carries ELFunctionAttribute and passes its own type to SetDataFromFunction, which suggests that it is probably discovered and read through reflection. Private names that differ from ID, Code, Message and the rest should not interfere with that, but it is worth confirming that the lookup goes by public member name. Exec keeps its name, parameter and return type.

The comments have to move with the code they describe. The remark on what NumberStyles.Any admits belongs at the parse, the worked example at the comparison, and the remark on where the item data comes from at the filling of the result. The header gets a sentence on how the work is divided. With System.Globalization imported, the parse line can name NumberStyles directly, which keeps the one remaining call short.

For tests, one existing assertion expects exactly one result with this ID and TNVED 8471300000, and another expects this ID at the second position of a result list. Both should hold untouched, since neither the number nor the order of results changes. What I would pin down besides is a document with several items: gross below net, equal weights, a missing gross, an empty net and a non-numeric net. Only the first should be reported, with its own item number, and a document without any such item should give null.

@@ -4,11 +4,13 @@
  * elements exist, are non-empty and parse as decimals with FormatInfo.NumberFormat. Anything else
  * is skipped without a report, so missing or malformed weights never raise this error. Exec is
  * gated by the DT_35_002_Enabled setting and returns null when that setting is off or nothing is
- * found.
+ * found. Exec only walks the items: the comparison, the reading of a weight and the filling of a
+ * result each have their own method below it.
  */
 using BrokerDataClasses;
 using Core;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.XPath;
 
@@ -77,51 +79,25 @@
      
       
 
+        private const string GoodsPath = "/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']";
+
+        // Both weight paths are relative to a goods node.
+        private const string NetWeightPath = "./*[local-name()='NetWeightQuantity']";
+        private const string GrossWeightPath = "./*[local-name()='GrossWeightQuantity']";
+
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
             if (!LocalFLKConfig.DT_35_002_Enabled)
                 return null;
 
-            var ls = doc.CreateNavigator().Select("/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUGoods']");
+            var ls = doc.CreateNavigator().Select(GoodsPath);
             if (ls != null)
             {
                 List<ELFunctionResult> lsr = new List<ELFunctionResult>();
                 while (ls.MoveNext())
                 {
-                    var an_NetWeightQuantity = ls.Current.SelectSingleNode("./*[local-name()='NetWeightQuantity']");
-                    var an_GrossWeightQuantity = ls.Current.SelectSingleNode("./*[local-name()='GrossWeightQuantity']");
-                    // Both texts must be non-empty before any parsing, so an item with only one
-                    // weight filled is never compared.
-                    if ( (an_NetWeightQuantity!= null) && (an_GrossWeightQuantity!= null) 
-                        && (!string.IsNullOrEmpty(an_NetWeightQuantity.Value)) && (!string.IsNullOrEmpty(an_GrossWeightQuantity.Value)) )
-                    {
-                        decimal NetWeightQuantity = 0;
-                        decimal GrossWeightQuantity = 0;
-                        // NumberStyles.Any admits signs, currency symbols, group separators and
-                        // exponents, using the separators defined in FormatInfo.NumberFormat. The
-                        // && chain short-circuits, so a failed net parse stops before gross is
-                        // parsed. Example: net 120.5 and gross 118 gives 118 < 120.5, which is
-                        // reported. Equal weights pass.
-                        if (decimal.TryParse(an_NetWeightQuantity.Value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out NetWeightQuantity)
-                            && decimal.TryParse(an_GrossWeightQuantity.Value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out GrossWeightQuantity)
-                            && (GrossWeightQuantity < NetWeightQuantity)
-                            )
-                        {
-
-                            ELFunctionResult result = new ELFunctionResult();
-
-                            // The item number, list flag and TN VED code come from the iterator's
-                            // current goods node. SetDataFromFunction then copies this class's
-                            // code and texts onto the result.
-                            result.GoodyNum = ElUtils.GoodyNum(ls, "GoodsNumeric");
-                            result.IsListGoodys = ElUtils.IsListGoodys(ls);
-                            result.TNVED = ElUtils.GetTNVED(ls);
-                            result.SetDataFromFunction(typeof(EDT_035_003_00_0));
-                            result.Component = "";
-                            result.Box = Box._35;
-                            lsr.Add(result);
-                        }
-                    }
+                    if (IsGrossLessThanNet(ls.Current))
+                        lsr.Add(CreateResult(ls));
                 }
                 // An empty list becomes null, matching the disabled case.
                 if (lsr.Count > 0)
@@ -130,5 +106,42 @@
             return null;
         }
 
+        // The rule itself. An item with only one readable weight is never compared.
+        // Example: net 120.5 and gross 118 gives 118 < 120.5, which is reported. Equal weights pass.
+        private static bool IsGrossLessThanNet(XPathNavigator goods)
+        {
+            decimal net;
+            decimal gross;
+            return TryReadWeight(goods, NetWeightPath, out net)
+                && TryReadWeight(goods, GrossWeightPath, out gross)
+                && (gross < net);
+        }
+
+        // Returns false when the weight element is absent, empty or not a number. NumberStyles.Any
+        // admits signs, currency symbols, group separators and exponents, using the separators
+        // defined in FormatInfo.NumberFormat.
+        private static bool TryReadWeight(XPathNavigator goods, string path, out decimal weight)
+        {
+            weight = 0;
+            var node = goods.SelectSingleNode(path);
+            return (node != null)
+                && (!string.IsNullOrEmpty(node.Value))
+                && decimal.TryParse(node.Value, NumberStyles.Any, FormatInfo.NumberFormat, out weight);
+        }
+
+        // The item number, list flag and TN VED code come from the iterator's current goods node.
+        // SetDataFromFunction then copies this class's code and texts onto the result.
+        private static ELFunctionResult CreateResult(XPathNodeIterator ls)
+        {
+            ELFunctionResult result = new ELFunctionResult();
+            result.GoodyNum = ElUtils.GoodyNum(ls, "GoodsNumeric");
+            result.IsListGoodys = ElUtils.IsListGoodys(ls);
+            result.TNVED = ElUtils.GetTNVED(ls);
+            result.SetDataFromFunction(typeof(EDT_035_003_00_0));
+            result.Component = "";
+            result.Box = Box._35;
+            return result;
+        }
+
     }
 }
